Reinforcing a member only helps in some cases. A reinforced Column gets its higher axial limit, and a reinforced Floor gets its higher bending limit. But a reinforced Brace or Strut, and a reinforced Floor loaded along its length, have exactly the same axial capacity as plain ones. The player pays for reinforcement and the structure fails at the same load as before. Reinforcement should raise the axial capacity of every load-carrying member kind. Unreinforced parts and non-members must keep their current values so that existing structures behave as they do now.

AxialCapacity takes a kind and a reinforced flag, but only the Column arm reads the flag: 330 when reinforced, 170 otherwise. Brace returns 130, Strut 70 and Floor 90 whatever the flag says. BendCapacity does honour the flag for Floor, with 900 against 560. So a reinforced Floor is stronger in bending but not along its length, and a reinforced Brace or Strut gains nothing at all.

The solver calls AxialCapacity(s.Kind, s.Reinforced) for every member it checks, and calls BendCapacity the same way. Reinforced is therefore a property any member can carry, and the solver expects the catalog to turn it into capacity. The cause is simply that the other arms of the switch were written as plain constants and never got the conditional the Column arm has.

Here is an example with fcap at 1 and no bending moment. A reinforced Strut under an axial force of 80 gets a ratio of 80/70, about 1.14, today, which is over the limit. A reinforced Floor carrying 100 along its length gets 100/90, about 1.11. After the fix the Strut is limited to 120 and gets 80/120, about 0.67. The Floor is limited to 150 and gets 100/150, about 0.67. Both now hold, which is what reinforcing them should buy.

The reinforced numbers are a design choice rather than something the code fixes. I keep them in the same range as the existing boosts: the Column nearly doubles (170 to 330) and the Floor's bending rises by about 1.6 (560 to 900). For Brace I use 230, for Strut 120, and for Floor's axial limit 150. That puts the Floor's axial boost at about the same factor as its bending boost, so one reinforced floor is consistently stronger in both checks. The unreinforced values stay exactly 130, 70 and 90, and Column stays 330/170.

I could apply one global multiplier to the base value when reinforced. But the Column pair is already an explicit 330/170 rather than a factor times 170. Every other table here also lists literal numbers per kind, so a ternary per arm fits the file and lets each kind be tuned on its own. I also keep reinforcement out of Stiffness. The solver calls Stiffness with the kind only, and stiffer reinforced parts would change how loads are split. That is a separate behaviour change, not part of making reinforcement count.

Edge cases: the default arm still returns PositiveInfinity for Foundation and every fixture, reinforced or not, so non-members can never fail axially. BendCapacity does not change. The Floor stays the only kind with a finite bending limit, and reinforcement already raises it. I reword its summary only so that it says the flag matters there, next to the AxialCapacity summary that now says reinforcement raises every member's axial limit. The class summary mentions carrying capacity without noting that it depends on reinforcement. I extend that sentence so the overview does not suggest capacity is a property of the kind alone.

No caller has to change. The solver already passes s.Reinforced, and its ratio expression stays the same. For unreinforced parts every value it gets is unchanged. For reinforced Braces, Struts and Floors the axial denominator grows, so their ratios fall. Saved structures with reinforced members will therefore be somewhat sturdier when loaded. That is the intended difference, and it only ever makes parts hold more, never less.

A test should pin down that for each of Column, Brace, Strut and Floor, AxialCapacity(k, true) is strictly greater than AxialCapacity(k, false). It should check that the false values are still 170, 130, 70 and 90. It should check that a fixture kind such as Wall and the Foundation return PositiveInfinity for both flag values. A solver-level test can rebuild the strut example: a reinforced strut under 80 reports a ratio below 1, and the same strut unreinforced still reports about 1.14.

@@ -3,7 +3,7 @@
 namespace PixelPfusch.Core.Structure;
 
 /// <summary>
-/// Data about a part kind: mass, carrying capacity, stiffness, how costly it is
+/// Data about a part kind: mass, carrying capacity (higher when the part is reinforced), stiffness, how costly it is
 /// for a worker path to run through it, how long it takes to put in place and
 /// which material a worker has to bring for it.
 /// </summary>
@@ -45,18 +45,22 @@
         _ => 0,
     };
 
-    /// <summary>Maximum net force along the part.</summary>
+    /// <summary>
+    /// Maximum net force along the part. Reinforcement raises the limit of every member kind;
+    /// non-members never fail axially, reinforced or not.
+    /// </summary>
     public static double AxialCapacity(PartKind k, bool reinforced) => k switch
     {
         PartKind.Column => reinforced ? 330 : 170,
-        PartKind.Brace => 130,
-        PartKind.Strut => 70,
-        PartKind.Floor => 90,
+        PartKind.Brace => reinforced ? 230 : 130,
+        PartKind.Strut => reinforced ? 120 : 70,
+        PartKind.Floor => reinforced ? 150 : 90,
         _ => double.PositiveInfinity,
     };
 
     /// <summary>
-    /// Maximum bending moment the part takes. Only a Floor has a finite bending capacity.
+    /// Maximum bending moment the part takes. Only a Floor has a finite bending capacity,
+    /// and reinforcing it raises that limit just as it raises its axial capacity.
     /// </summary>
     public static double BendCapacity(PartKind k, bool reinforced) => k switch
     {
